After a product export to Google Base, the alert only tells the user that the export succeeded or that errors occurred. It does not say how many products were inserted, updated or failed. It also does not say whether the run covered the ticked products or everything matching the current filter. An export that finds no products at all still reports success.

The alert should state which set of products was covered and the inserted, updated and failed counts, following the existing success or error message. When nothing was found to export, it should say so instead of claiming success.

DoAction currently carries the result of a whole run in one boolean, errorsExist. It starts as false, the catch block turns it to true, and after the loop it picks between two configured messages, GoogleExportErrorMessage and GoogleExportSuccessfullMessage. Everything else the loop learns about the products is thrown away before the alert script is written to session.

That loses information the user needs. If one product out of two hundred fails, the alert is the same as if all two hundred had failed. The exception goes to the logger, but someone working in the admin listing probably does not read the log, so they cannot tell whether to retry one item or suspect the whole connection.

The second gap is the set of products. GetCondition uses the selected IDs when there are any and otherwise falls back to Collection.Condition, which means every product matching the listing's filter. That fallback is reasonable, but it is easy to trigger by accident by forgetting to tick anything. The alert is the natural place to say which of the two happened, because a surprisingly large count makes sense once the set is named beside it.

The third gap is the empty run. When GetItems returns an empty list, the loop body never executes, errorsExist stays false and the success message is stored. The user is told the export succeeded although nothing was sent. No product failed, so the error message would be wrong as well. This case needs its own sentence.

I want to replace the boolean with a small private summary object that holds three counters and a record of whether the run was limited to the selection. The failure flag then follows from Failed being above zero, and the empty case from Total being zero. Three loose integers in DoAction would also work, but they would have to travel together into whatever builds the text, along with the selection fact, and one object keeps that signature short.

Where the counting happens matters. Inserted and Updated must go up only after the corresponding call on GoogleExportAssistant has returned, inside the same branch. If the call throws, control goes straight to the catch and only Failed goes up. Each product therefore lands in exactly one counter, and Total equals the number of products the loop handled. Counting before the call would record a failing product twice.

I keep the branch choice as it is, on whether GoogleBaseID is null or empty. The insert call probably stores a new ID on the product, so working out the category after the call by looking at GoogleBaseID again would be unreliable. Incrementing inside the branch that was actually taken avoids that question.

Take a run on five ticked products, two without a GoogleBaseID and three with one, where one of the updates throws. Today errorsExist ends as true and the alert holds the configured error message and nothing more. With the summary, the counters end at 2, 2 and 1, and the alert shows the same error message followed by "Scope: selected products. Inserted: 2, updated: 2, failed: 1."

Now take a run with nothing ticked and a filter that matches no product. Today the alert shows the configured success message. With the new behaviour Total is 0, so the text is "No products were found to export. Scope: products matching the current filter." A clean run on three new ticked products still opens with the success message, and then gives 3 inserted, 0 updated and 0 failed.

The wording is a trade-off. The two existing messages come from Config<Messages>, so the ideal home for the new text would be there too. That class is defined elsewhere and probably has configuration behind it, so extending it means a wider change than this action needs. I keep the configured messages as the opening sentence, so any customised wording survives, and hold the added text in constants at the top of the class, where it is easy to move later. The cost is that the added part is fixed in English, and that a configured message with no closing punctuation would run into the next word.

The text still ends up inside script, so the escaping has to cover the complete message and not only the configured part. I build the full sentence first, pass it through TextUtility.JSEscape, and only then put it into AlertTemplate. The configured message goes into my format as an argument, so braces in it do no harm. I also keep the result on a single line, which avoids relying on how the escaping treats line breaks.

The selection test is now needed twice, once for the query condition and once for the summary. I put it in one private property that both use, so the alert cannot describe a different rule from the one GetCondition applies. The summary takes the value before the loop starts, next to where the condition is built, so the description belongs to the query that was actually run.

For the rest of the program nothing changes in shape. The product listing page creates this action with the listing, its update panel and itself, and that constructor call stays valid. The session entry is still a string holding a finished alert script, and the redirect to RawUrl still follows it. A failure in ConnectToGoogle or GetItems still leaves DoAction as an exception, because both sit outside the try block. I leave that alone, since there is no per-product outcome to report at that point.

A test should pin down the stored text for four runs: all inserted, a mix with one failing update, every product failing, and an empty result. It should check that the three counts add up to the number of products, that the success message is absent from the empty run, and that the scope wording switches between a ticked selection and the filter. The singletons and the session make this awkward to set up in isolation, so checking it through the listing page may be the more practical route. The header comment and the comment above the loop also need to match, since the latter speaks of an error flag that no longer exists.

@@ -4,6 +4,8 @@
  * GoogleExportResult. It then sends the browser back to the same raw URL. On that next request the
  * constructor finds the script, registers it as a startup script and clears the session entry, so
  * the alert appears once.
+ * The alert names the set of products the export covered and gives the inserted, updated and failed
+ * counts. When no products were found it says so instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
 		/// </summary>
 		private readonly IManagementController controller;
 
+		/// <summary>
+		/// Placeholders: configured outcome message, scope, inserted, updated and failed counts.
+		/// </summary>
+		private const string ResultFormat = "{0} Scope: {1}. Inserted: {2}, updated: {3}, failed: {4}.";
+
+		/// <summary>
+		/// Used instead of ResultFormat when there was nothing to export. Placeholder: scope.
+		/// </summary>
+		private const string NothingToExportFormat = "No products were found to export. Scope: {0}.";
+
+		private const string SelectionScope = "selected products";
+		private const string FilterScope = "products matching the current filter";
+
 		#endregion
 
 		#region Constructors
@@ -61,13 +76,14 @@
 		public override void DoAction()
 		{
 			GBaseService service = GoogleExportAssistant.Instance.ConnectToGoogle();
-			bool errorsExist = false;
+			ExportSummary summary = new ExportSummary(HasSelection);
 			ICriterion condition = GetCondition();
 			List<Product> products = Factory<Product>.Current.GetItems(condition);
 
 			// Products without a GoogleBaseID are inserted and the rest are updated. Each call has
-			// its own try block, so a product that fails is logged, the error flag is set, and the
-			// loop goes on to the next product.
+			// its own try block, so a product that fails is logged and counted as failed, and the
+			// loop goes on to the next product. A product counts as inserted or updated only after
+			// its call has returned, so it is never counted twice.
 			foreach (Product product in products)
 			{
 				try
@@ -75,29 +91,24 @@
 					if (string.IsNullOrEmpty(product.GoogleBaseID))
 					{
 						GoogleExportAssistant.Instance.InsertToGoogleBase(product, service);
+						summary.Inserted++;
 					}
 					else
 					{
 						GoogleExportAssistant.Instance.UpdateGoogleBase(product, service);
+						summary.Updated++;
 					}
 				}
 				catch (Exception ex)
 				{
-					errorsExist = true;
+					summary.Failed++;
 					Logger.LogException(ex);
 				}
 			}
 
-			if (errorsExist)
-			{
-				// The message is JS-escaped before it goes into the alert template, because it
-				// ends up inside script text.
-				HttpContext.Current.Session[Config<SessionKeys>.Current.GoogleExportResult] = string.Format(Config<norteNia.Controls.Constants.JSConstants>.Current.AlertTemplate, TextUtility.JSEscape(Config<Messages>.Current.GoogleExportErrorMessage));
-			}
-			else
-			{
-				HttpContext.Current.Session[Config<SessionKeys>.Current.GoogleExportResult] = string.Format(Config<norteNia.Controls.Constants.JSConstants>.Current.AlertTemplate, TextUtility.JSEscape(Config<Messages>.Current.GoogleExportSuccessfullMessage));
-			}
+			// The whole message is JS-escaped before it goes into the alert template, because it
+			// ends up inside script text.
+			HttpContext.Current.Session[Config<SessionKeys>.Current.GoogleExportResult] = string.Format(Config<norteNia.Controls.Constants.JSConstants>.Current.AlertTemplate, TextUtility.JSEscape(GetResultMessage(summary)));
 
 			controller.GoToPage(HttpContext.Current.Request.RawUrl);
 		}
@@ -114,7 +125,60 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// What one export covered and how many of its products ended in each way.
+		/// </summary>
+		private class ExportSummary
+		{
+			public readonly bool SelectedOnly;
+			public int Inserted;
+			public int Updated;
+			public int Failed;
+
+			public ExportSummary(bool selectedOnly)
+			{
+				SelectedOnly = selectedOnly;
+			}
+
+			public int Total
+			{
+				get
+				{
+					return Inserted + Updated + Failed;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		private bool HasSelection
+		{
+			get
+			{
+				return Collection.SelectedItems.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain alert text. The caller has to JS-escape it.
+		/// </summary>
+		private static string GetResultMessage(ExportSummary summary)
+		{
+			string scope = summary.SelectedOnly ? SelectionScope : FilterScope;
+
+			if (summary.Total == 0)
+			{
+				return string.Format(NothingToExportFormat, scope);
+			}
+
+			string outcome = summary.Failed > 0 ? Config<Messages>.Current.GoogleExportErrorMessage : Config<Messages>.Current.GoogleExportSuccessfullMessage;
+
+			return string.Format(ResultFormat, outcome, scope, summary.Inserted, summary.Updated, summary.Failed);
+		}
 
 		private ICriterion GetCondition()
 		{
@@ -122,7 +186,7 @@
 
 			// Selected IDs take priority. With nothing selected, the listing's current filter
 			// condition is used, so every product matching that filter is exported.
-			if (Collection.SelectedItems.Count > 0)
+			if (HasSelection)
 			{
 				condition = Expression.InID<Product>("ProductID", Collection.SelectedItems.Values);
 			}
